The primary, secondary and tertiary named file queries each carry their own full copy of the step that appends sorters for the named sort nodes. All three copies share a gap. A node is skipped when its name is already applied, but if two enabled sort nodes have the same name, both get appended in one run. I want each name to contribute at most one appended sorter per query, with the rule kept in one place so the three queries cannot drift apart. Node order, disabled handling, direction and failure results should stay as they are.

The three queries do the same thing once the base order is in place. If a name array was supplied, they take the context's SortNodes, keep the nodes whose name is in the array, skip the disabled ones, skip those whose name already occurs in AppliedSortNodes, and call Append on the sorter of whatever remains. The only real difference between the copies is that the primary query reads FileNames and the other two read NameFilter.

The gap is in the check for what is already applied. It compares names, so the intent is clearly that a name identifies a sort and should count once. But the applied array is fetched a single time before the loop, and nothing appended inside the loop is recorded. The check therefore protects against sorts applied before this step and not against a repeat within it.

Take names {"Size"}, SortNodes holding Size, Name, Size with every node enabled and no disabled parents, and an empty AppliedSortNodes. Under the present lines the first Size node is not found among the applied ones, so its sorter is appended. The second Size node is tested against the same empty array, is again not found, and is appended too. That makes two Append calls for one requested name. Under the new lines the first call records "Size", the second node is recognised as a repeat, and Append runs once.

What the second call does depends on the sorter, and that still has to be checked for each kind. If both nodes sort on the same key it is probably just wasted work, because the earlier sort has already settled the order. If the keys differ, the second one probably acts as an extra tie-breaker nobody asked for. A sorter could also refuse the repeated request, and since any failure makes the query return null, a harmless duplicate would then cost the whole result.

For a case without repeats, take names {"Size","Date"}, SortNodes Date, Name, Size, and Date already applied. The present lines skip Date, never select Name, and append Size. The new lines do exactly the same. If nothing is applied, both append Date first and Size second, because the walk follows SortNodes and not the name array.

I could close the gap by adding a small record of appended names to each of the three loops. That would be the smallest change in behaviour, but it would mean writing the same correction three times into code that has the problem three times precisely because it was copied. The rule for which nodes qualify is one decision, and it belongs in one method that all three queries call.

Another candidate is to put a Distinct on the selected nodes. That compares whole nodes and not names, so two separate nodes called Size would probably both survive. Grouping by name before the disabled checks is worse: if the first Size node is disabled and the second is enabled, picking the first of the group would lose the sort altogether. The record has to be made only after the disabled tests and the applied test have passed.

So the shared method, AppendNamedSortNodes, walks the selected nodes, applies the two disabled tests, scans the applied nodes by name, and then tries to add the name to a HashSet. If the name is already there, the node is passed over. With a disabled Size followed by an enabled Size, the disabled one never reaches the set, and the enabled one is appended just as it is today.

I place the method as a private static on FileListView7, next to the queries nested in it. Nested classes can call it directly, and nothing new becomes public. Moving it into QueryBase would also reach these queries, but other query classes across the program derive from that base too, and a new inherited member there is a wider step than this needs. The classes, constructors and Enumerate signatures keep their shape, so code that builds or overrides these queries is not affected.

The method takes the name array, the two node arrays and the direction as separate arguments and does not take the context itself. That keeps its inputs plain and leaves the choice between FileNames and NameFilter with the caller. I keep the test for a null or empty name array at each call, so that SortNodes and AppliedSortNodes are still read only when there are names to look up. If that test moved inside, the properties would be evaluated as arguments on every run.

One small difference follows from passing the direction in: SortAscending is now read once per append step, where the loop currently reads it for every append. It would matter only if a sorter changed the direction of the context while being appended. I consider that very unlikely, and a single direction for the whole step is the sensible meaning anyway. The applied array is already read once, so that part does not move.

Failure handling has to survive the extraction. The method sets succeeded to true at the start, since an out parameter needs a value even when no node qualifies, and it returns as soon as an Append reports false. Each query then checks the flag and returns null, as its loop does now. Setting it to true hides nothing, because a failure of the current sort node's sorter has already led to a return before this point. The append result is still received and left unread, because I have no reason here to give it a meaning.

The disabled rule also stays exactly as narrow as it is: the node itself and its direct parent. Walking further up might be reasonable, but it would change which sorts take part for reasons unrelated to repeated names. The comments should say the direct parent only, so that a reader of the shared method does not assume more. The summary at the top of the file also needs to say that each name is appended at most once, and the comments beside the three calls should shrink to what the calls still decide.

A test should use a sorter that counts its Append calls and run the same cases through all three queries. The cases I would pin down are two enabled nodes with one name giving one call, a disabled node followed by an enabled namesake giving one call on the second, an already applied name giving none, and two different names being appended in SortNodes order. A sorter that reports failure should still make Enumerate return null with succeeded false, with no later node appended. A null or empty name array should lead to no Append call at all.

@@ -3,7 +3,8 @@
  * nested in FileListView7. Each Enumerate orders Source by one entry flag (primary, secondary or
  * tertiary), in the direction given by QueryContext.SortAscending. It then lets the context's
  * current sort node refine that order and appends sorters for the named sort nodes that are not
- * yet applied. Last, it filters with the predicate from BuildPredicate, joined with any
+ * yet applied, at most one per name; AppendNamedSortNodes holds that rule for all three queries.
+ * Last, it filters with the predicate from BuildPredicate, joined with any
  * FilterExpression. IQueryable inputs keep expression trees and other sequences use delegates; a
  * failed step makes Enumerate return null with succeeded false.
  */
@@ -25,6 +26,49 @@
 {    
     public partial class FileListView7 : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Appends to result the sorters of those sortNodes whose name is listed in names. Nodes
+        /// that are disabled or already applied are skipped, and each name is appended at most
+        /// once. succeeded becomes false only when a sorter reports failure; the remaining nodes
+        /// are then left alone and the caller is expected to drop the result.
+        /// </summary>
+        private static void AppendNamedSortNodes<ItemType>(
+            ref System.Collections.Generic.IEnumerable<ItemType> result,
+            string[] names,
+            FileNode[] sortNodes,
+            FileNode[] appliedNodes,
+            bool ascending,
+            out bool succeeded) where ItemType : IFileEntry
+        {
+            succeeded = true;
+
+            // Names appended by this call. appliedNodes is not updated while the loop runs, so
+            // repeats within sortNodes have to be tracked here.
+            System.Collections.Generic.HashSet<string> appendedNames = new System.Collections.Generic.HashSet<string>();
+            // Lazy Where over sortNodes, so the append order follows sortNodes and not names. For
+            // example, names {"Size","Date"} against sortNodes [Date, Name, Size] append Date
+            // first, then Size.
+            foreach (FileNode node in sortNodes.Where(d => names.Contains(d.Name)))
+            {
+                // A disabled node is skipped, and so is a node whose immediate parent is
+                // disabled. Only the direct parent is checked, not higher ancestors.
+                if (node.IsDisabled) continue;
+                if (node.Parent != null && node.Parent.IsDisabled) continue;
+
+                bool found = false;
+                foreach (FileNode appliedNode in appliedNodes)
+                    if (appliedNode.Name == node.Name) { found = true; break; }
+                // The name is recorded only after the tests above, so a disabled node does not
+                // block an enabled one of the same name.
+                if (found || !appendedNames.Add(node.Name)) continue;
+
+                // appendResult is received but not read afterwards.
+                AppendResult appendResult;
+                node.Sorter.Append<ItemType>(ref result, ascending, out appendResult, out succeeded);
+                if (!succeeded) return;
+            }
+        }
+
         public partial class NamedFileQueryByPrimary<ItemType> : FileListView7.QueryBase<ItemType> where ItemType : IFileEntry
         {
             /// <summary>
@@ -67,41 +111,12 @@
                 }
                 
 
-                // Extra sorters are appended only when names were supplied; a null or empty name
-                // array skips this whole block.
+                // Extra sorters are appended only when names were supplied, in the same direction
+                // as the base order. A null or empty name array skips this whole block.
                 if (FileNames != null && FileNames.Length > 0)
                 {
-                    #region 
-                    FileNode[] sortNodes = QueryContext.SortNodes;
-                    // Lazy Where over SortNodes, so the append order follows SortNodes and not
-                    // FileNames. For example, names {"Size","Date"} against SortNodes [Date, Name,
-                    // Size] append Date first, then Size.
-                    System.Collections.Generic.IEnumerable<FileNode> selectedNodes = sortNodes.Where(d => FileNames.Contains(d.Name));
-                    FileNode[] appliedNodes = QueryContext.AppliedSortNodes;
-                    foreach (FileNode node in selectedNodes)
-                    {
-                        // A disabled node is skipped, and so is a node whose immediate parent is
-                        // disabled. Only the direct parent is checked, not higher ancestors.
-                        if (node.IsDisabled) continue;
-                        if (node.Parent != null && node.Parent.IsDisabled) continue;
-
-                        AppendResult appendResult;
-                        bool found = false;
-                        // Linear scan by name, so a node already in AppliedSortNodes is not
-                        // appended a second time. appliedNodes is read once before the loop, and
-                        // nodes appended in this loop are not added to it.
-                        foreach (FileNode appliedNode in appliedNodes)
-                            if (appliedNode.Name == node.Name) { found = true; break; }
-                        if (!found)
-                        {
-                            // The appended sorter uses the same direction as the base order.
-                            // appendResult is received but not read afterwards.
-                            node.Sorter.Append<ItemType>(ref result, QueryContext.SortAscending, out appendResult, out succeeded);
-                            if (!succeeded) return null;
-                        }
-                    }
-                    #endregion
-
+                    AppendNamedSortNodes<ItemType>(ref result, FileNames, QueryContext.SortNodes, QueryContext.AppliedSortNodes, QueryContext.SortAscending, out succeeded);
+                    if (!succeeded) return null;
                 }
 
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> expression = null;
@@ -218,31 +233,11 @@
                     if (!succeeded) return null;
                 }
 
-                // Appends sorters only for nodes named in NameFilter, in SortNodes order, skipping
-                // disabled ones and those already applied.
+                // Appends sorters only for nodes named in NameFilter, by the shared rule.
                 if (NameFilter != null && NameFilter.Length > 0)
                 {
-                    #region 
-                    FileNode[] sortNodes = QueryContext.SortNodes;
-                    System.Collections.Generic.IEnumerable<FileNode> selectedNodes = sortNodes.Where(d => NameFilter.Contains(d.Name));
-                    FileNode[] appliedNodes = QueryContext.AppliedSortNodes;
-                    foreach (FileNode node in selectedNodes)
-                    {
-                        if (node.IsDisabled) continue;
-                        if (node.Parent != null && node.Parent.IsDisabled) continue;
-
-                        AppendResult appendResult;
-                        bool found = false;
-                        foreach (FileNode appliedNode in appliedNodes)
-                            if (appliedNode.Name == node.Name) { found = true; break; }
-                        if (!found)
-                        {
-                            node.Sorter.Append<ItemType>(ref result, QueryContext.SortAscending, out appendResult, out succeeded);
-                            if (!succeeded) return null;
-                        }
-                    }
-                    #endregion
-
+                    AppendNamedSortNodes<ItemType>(ref result, NameFilter, QueryContext.SortNodes, QueryContext.AppliedSortNodes, QueryContext.SortAscending, out succeeded);
+                    if (!succeeded) return null;
                 }
 
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> expression = null;
@@ -339,31 +334,11 @@
                     if (!succeeded) return null;
                 }
 
-                // Named sorters are appended only for enabled nodes, not under a disabled direct
-                // parent, and not already applied.
+                // Named sorters are appended by the same shared rule as in the other two queries.
                 if (NameFilter != null && NameFilter.Length > 0)
                 {
-                    #region 
-                    FileNode[] sortNodes = QueryContext.SortNodes;
-                    System.Collections.Generic.IEnumerable<FileNode> selectedNodes = sortNodes.Where(d => NameFilter.Contains(d.Name));
-                    FileNode[] appliedNodes = QueryContext.AppliedSortNodes;
-                    foreach (FileNode node in selectedNodes)
-                    {
-                        if (node.IsDisabled) continue;
-                        if (node.Parent != null && node.Parent.IsDisabled) continue;
-
-                        AppendResult appendResult;
-                        bool found = false;
-                        foreach (FileNode appliedNode in appliedNodes)
-                            if (appliedNode.Name == node.Name) { found = true; break; }
-                        if (!found)
-                        {
-                            node.Sorter.Append<ItemType>(ref result, QueryContext.SortAscending, out appendResult, out succeeded);
-                            if (!succeeded) return null;
-                        }
-                    }
-                    #endregion
-
+                    AppendNamedSortNodes<ItemType>(ref result, NameFilter, QueryContext.SortNodes, QueryContext.AppliedSortNodes, QueryContext.SortAscending, out succeeded);
+                    if (!succeeded) return null;
                 }
 
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> expression = null;
